The auto-connector retries a device that keeps failing forever. It waits failedConnectTimeout seconds after each failure and then tries the same device again, with no end. A reader that is in range but broken, or that will not pair, can therefore keep taking a connection slot or a connect attempt on every retry cycle while working devices wait.

I want an inspector setting that caps how many failures in a row a device may have before the connector stops trying it. A successful connection should clear that count. The default must keep today's unlimited retrying.

Today a failed attempt has one consequence. Both the immediate path in ConnectDevice, when Connect returns false, and the later path in device_FailedToConnect call AddTimeout(failedConnectTimeout). That stamp only delays the device. Once Time.unscaledTime passes it, the eligibility filter in EvaluateDevices accepts the device again, as long as it is idle, of a listed type and within maximumDistance. Nothing remembers how often the device has failed, so its history is forgotten every time the stamp runs out.

Here is where that hurts. Take maxConnectionCount 1, devicePriority Distance and failedConnectTimeout 5, with two readers at distances 3 and 10. The one at 3 accepts the connect call, sits in IsConnecting and then reports FailedToConnect. While it is connecting, it holds the only slot, because the counting loop treats connecting devices as used. Each time its stamp expires it sorts first again, takes the slot again and fails again. The reader at 10 only gets a chance in the gaps.

With the new setting at 3, the reader at 3 fails around t=1, 6 and 11. After the third failure its count equals the limit, the filter drops it, and from the pass at about 16 onward the reader at 10 is the only candidate.

The limit should be a count of failures in a row, kept on the Device wrapper next to the timeout stamp. The wrapper already carries per-device retry state, and FindDevice already returns it from inside the event handlers. I add a private failedAttempts field with a read-only FailedAttempts property, and two methods, AddFailedAttempt and ResetFailedAttempts, in the same small style as AddTimeout. The class summary currently says the wrapper pairs the device with its retry stamp, so it has to mention the count as well.

I considered growing the timeout instead, such as doubling it on each failure, since AddTimeout already takes the delay as an argument. But backoff still retries forever, just more rarely, and it changes how failedConnectTimeout behaves for everyone. A hard cap that is off by default answers the actual gap without touching current timing.

Both failure paths must count, or the limit would behave differently depending on how a platform reports failure. They should go through one helper, RegisterFailedAttempt. It applies AddTimeout exactly as before, increments the count and logs once when the count first equals the limit. Testing with == rather than >= keeps that message from repeating if the device keeps failing because something outside this component tries to connect it. ConnectDevice and device_FailedToConnect both call this helper instead of AddTimeout directly. Their comments need a small update, because they describe only the retry delay.

The eligibility test becomes a second helper, HasReachedFailureLimit. It returns true only when maxFailedConnectAttempts is greater than 0 and the count is at or above it. The filter in EvaluateDevices adds a negated call to it after the Timeout check. Its comment lists the conditions a device must meet, so the failure limit joins that list.

The serialized field maxFailedConnectAttempts defaults to 0. Zero or a negative value means no limit, so an existing scene or a component created with AddComponent behaves exactly as it does now. With the default, HasReachedFailureLimit is always false and the extra log line never fires. I place the field directly after failedConnectTimeout, with a tooltip in the same voice as its neighbours.

Resetting the count happens in device_Connected. It looks the wrapper up with FindDevice and calls ResetFailedAttempts. Take a device that failed twice under a limit of 3, then connected and later dropped: it gets the full three tries again rather than one. device_Connected is also called from BLE_DeviceDetected for devices already connected when detected. By then the wrapper has just been added to discoveredDevices, so the lookup finds it, and resetting a fresh count of 0 is harmless.

There is no separate way to clear the block, and that is deliberate. A device that has hit the limit can still become eligible again in two ways. It can connect by some other route, which fires Connected and resets the count. Or BLE can remove and re-detect it, which creates a brand-new wrapper whose count starts at 0. Disabling and re-enabling the component has the same effect, because OnDisable clears the list and OnEnable replays GetDeviceList into new wrappers. The header comment of the file describes the failure handling, so it gets a sentence saying the same thing.

The count lives beside the timeout and is touched in the same places, without a lock, just like the timeout stamp already is. The lock in FindDevice guards the list, not the wrapper's fields. Adding a lock around an int increment would be out of step with how timeout is handled. The onConnectAttempt event is unaffected: it is still raised only when Connect returns true, so the UI that marks a row as pending sees no difference, apart from blocked devices no longer producing attempts.

A test should pin down several cases. With the limit at 0, a device that fails repeatedly is still offered again once its stamp expires. With the limit at 3, the third failure removes it from matchedDevices, whether that failure came from Connect returning false or from FailedToConnect. A Connected event between failures resets the count, so three more failures are needed. A removed and re-detected device is eligible at once. The "Giving up" message is logged exactly once per streak.

@@ -6,7 +6,9 @@
  * and every access to that list happens under a lock on the list itself. Eligible devices are
  * filtered by type, distance and a per-device retry stamp, sorted by devicePriority, then
  * connected in that order. A failed attempt, whether refused at once or reported later through
- * FailedToConnect, pushes that device's retry time forward by failedConnectTimeout.
+ * FailedToConnect, pushes that device's retry time forward by failedConnectTimeout and counts
+ * against maxFailedConnectAttempts; a device that reaches that many failures in a row is no longer
+ * tried until it connects some other way or is detected again.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Pairs a BLEDevice with the unscaledTime before which this connector will not try it
-        /// again; the other members forward to the wrapped device.
+        /// again and the count of failed attempts in a row; the other members forward to the
+        /// wrapped device.
         /// </summary>
         private class Device
         {
@@ -43,6 +46,11 @@
             /// </summary>
             private float timeout;
 
+            /// <summary>
+            /// Failed connection attempts in a row; a successful connection sets it back to 0.
+            /// </summary>
+            private int failedAttempts;
+
 
             public BLEDevice InternalDevice { get { return device; } }
 
@@ -57,6 +65,8 @@
             public bool IsConnecting { get { return device.IsConnecting; } }
 
             public float Timeout { get { return timeout; } }
+
+            public int FailedAttempts { get { return failedAttempts; } }
 
 
             public Device(BLEDevice device)
@@ -77,6 +87,16 @@
             {
                 timeout = Time.unscaledTime + time;
             }
+
+            public void AddFailedAttempt()
+            {
+                failedAttempts++;
+            }
+
+            public void ResetFailedAttempts()
+            {
+                failedAttempts = 0;
+            }
         }
 
         [Tooltip("Whenever there is an auto-connector already existing, this one replaces it.")]
@@ -118,6 +138,10 @@
         [Tooltip("The amount of seconds to timeout a device we failed to connect to before we try again.")]
         [SerializeField]
         private float failedConnectTimeout = 5f;
+
+        [Tooltip("The amount of failed connection attempts in a row before a device is no longer tried. Zero or less means no limit.")]
+        [SerializeField]
+        private int maxFailedConnectAttempts = 0;
 
         [Tooltip("Prints messages in the log.")]
         [SerializeField]
@@ -340,23 +364,32 @@
         private void device_Connected(BLEDevice device)
         {
             PrintLog($"Connected to device: {device.Address}");
-        }
-
-        private void device_Disconnected(BLEDevice device)
-        {
-            PrintLog($"Disconnected from device: {device.Address}");
-        }
-
-        private void device_FailedToConnect(BLEDevice device)
-        {
-            PrintLog($"Failed to connect to device: {device.Address}");
-
-            // Stamps the wrapper so EvaluateDevices skips this device for failedConnectTimeout
-            // seconds; a device no longer in the list is only logged.
+
+            // A successful connection clears the failure streak, so a later drop is retried under
+            // the full limit again.
             Device dev = FindDevice(device);
             if (dev != null)
             {
-                dev.AddTimeout(failedConnectTimeout);
+                dev.ResetFailedAttempts();
+            }
+        }
+
+        private void device_Disconnected(BLEDevice device)
+        {
+            PrintLog($"Disconnected from device: {device.Address}");
+        }
+
+        private void device_FailedToConnect(BLEDevice device)
+        {
+            PrintLog($"Failed to connect to device: {device.Address}");
+
+            // Stamps the wrapper so EvaluateDevices skips this device for failedConnectTimeout
+            // seconds and counts the failure toward maxFailedConnectAttempts; a device no longer
+            // in the list is only logged.
+            Device dev = FindDevice(device);
+            if (dev != null)
+            {
+                RegisterFailedAttempt(dev);
             }
         }
 
@@ -411,13 +444,15 @@
                     Device device = discoveredDevices[n];
 
                     // A device qualifies only if it is idle, of a listed type, within
-                    // maximumDistance and past its retry stamp. For example, with maximumDistance
-                    // 20 a reader at 25 is skipped even if no other device qualifies.
+                    // maximumDistance, past its retry stamp and under the failure limit. For
+                    // example, with maximumDistance 20 a reader at 25 is skipped even if no other
+                    // device qualifies.
                     if (!device.IsConnecting &&
                         !device.IsConnected &&
                         ContainsDevice(device.DeviceType) &&
                         device.Distance <= maximumDistance &&
-                        device.Timeout <= time)
+                        device.Timeout <= time &&
+                        !HasReachedFailureLimit(device))
                     {
                         matchedDevices.Add(device);
                     }
@@ -448,14 +483,38 @@
         {
             PrintLog($"Attempting to connect to device: {device.Address}");
 
-            // A false return counts as an immediate failure and gets the same retry delay as a
-            // later FailedToConnect event.
+            // A false return counts as an immediate failure and gets the same retry delay and
+            // failure count as a later FailedToConnect event.
             bool state = device.Connect();
             if (!state)
             {
-                device.AddTimeout(failedConnectTimeout);
+                RegisterFailedAttempt(device);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Delays the next attempt by failedConnectTimeout and counts the failure; logs once when
+        /// the device first reaches maxFailedConnectAttempts.
+        /// </summary>
+        private void RegisterFailedAttempt(Device device)
+        {
+            device.AddTimeout(failedConnectTimeout);
+            device.AddFailedAttempt();
+
+            if (maxFailedConnectAttempts > 0 && device.FailedAttempts == maxFailedConnectAttempts)
+            {
+                PrintLog($"Giving up on device after {device.FailedAttempts} failed attempts: {device.Address}");
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the device has failed that many times in a row; a limit
+        /// of zero or less never blocks a device.
+        /// </summary>
+        private bool HasReachedFailureLimit(Device device)
+        {
+            return maxFailedConnectAttempts > 0 && device.FailedAttempts >= maxFailedConnectAttempts;
         }
 
         /// <summary>
